When a remembered server's settings cannot be turned back into connection information, for example because its saved authentication type is no longer recognised, the failure does not say which entry is at fault. The error should identify the server and authentication type and keep the underlying cause.

GetMostRecentOnServer rebuilds connection information straight from the stored entry, and part of that is new TeradataAuthenticationMethods().Require(result.AuthenticationType). The entry holds only a name string, written at some earlier time, so the name may not be one the current set of methods knows. Require probably throws in that case, though its exact exception type still has to be checked. Whatever is raised leaves the method untouched, with nothing added here about which remembered server was being read.

That matters because the connection dialog calls this method with the text from its server name box and with the data source of an existing connection. Take an entry with DataSource "tdprod" and AuthenticationType "OLDAUTH", where the second value is unknown. Today the caller gets only the lookup's own exception, which at best knows about "OLDAUTH". With the new behaviour it gets an InvalidOperationException reading "The recent connection settings for server 'tdprod' with authentication type 'OLDAUTH' could not be restored.", with the first exception as its inner exception. An entry whose type resolves is rebuilt from the same values as before.

Returning null for a broken entry is tempting, since the method already has a null exit, but it would make damaged settings look like an ordinary absence and hide the cause. I also don't want to drop the entry from the preference during a read. I move the rebuilding into a small private method, so that one try block covers all of it and the object initializer stays as it is. The catch takes Exception because the point is to add context to any failure in rebuilding, and nothing is swallowed.

The visible difference for callers is the exception type: code that catches the lookup's specific exception would have to look at InnerException instead, so any such handler should be checked. The null exit sits ahead of the try and is unaffected. If the stored type is null, the message shows empty quotes, which still points at the entry. A test should store an entry with an unknown authentication type and pin the exception type, both values in the message and a non-null inner exception, next to a case that rebuilds normally. The header comment should mention the failure as well.

@@ -2,7 +2,8 @@
  * Keeps a list of the last Teradata connection settings, newest first, stored as a server-scoped
  * user-group preference. AddUsed snapshots a connection, puts it at the front, drops any older
  * entry for the same data source ignoring case, and keeps at most eight. GetMostRecentOnServer
- * finds a stored entry by data source and rebuilds connection information from it.
+ * finds a stored entry by data source and rebuilds connection information from it. An entry that
+ * cannot be rebuilt raises an error that names its data source and authentication type.
  * MostRecentServers lists the stored data source names in the same order.
  */
 namespace Elteno.Dxp.Forms.Data.Adapters.Teradata {
@@ -86,6 +87,21 @@
 				return null;
 			}
 
+			try {
+				return RebuildConnectionInformation(result);
+			} catch(Exception exception) {
+				// The authentication type is stored as a name, which may not be known any more.
+				throw new InvalidOperationException(
+					string.Format("The recent connection settings for server '{0}' with authentication type '{1}' could not be restored.", result.DataSource, result.AuthenticationType),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored entry back into connection information. The authentication method is
+		/// looked up again by its stored name.
+		/// </summary>
+		private static TeradataConnectionInformation RebuildConnectionInformation(RecentTeradataServer result) {
 			return new TeradataConnectionInformationBuilder {
 				DataSource = result.DataSource,
 				AuthenticationMethod = new TeradataAuthenticationMethods().Require(result.AuthenticationType),
